Loading a configured button whose saved colour name is not recognised turns it blue, and a node without a colour at all fails to load. Such buttons should come up in the neutral light gray instead, so one bad colour entry doesn't mislead staff or stop loading.

FromXml sets cc to LightGray before calling Enum.TryParse, which looks like a default, but TryParse always writes its out argument. When parsing fails, cc becomes the enum's zero value, Blue, and the comment there says so. Blue is a real colour that somebody could have chosen, so a damaged entry looks deliberate. The same statement reads node.Attributes["color"].Value with no check, so a node lacking that attribute throws a NullReferenceException, while the item and dimension attributes just below tolerate absence.

There is a third gap: TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. A color of "99" parses successfully and leaves Color holding a number that is presumably no member. The sales screen copies Color straight to the panel button's ColorClass, so that value would travel into drawing. Checking only the TryParse result would miss this, so I also want Enum.IsDefined. That assumes ButtonColorClass is a plain list of colours and not a flags enum, which is probably so given its name but worth checking.

I put the decision in a small private helper that takes the attribute, so absent, unparsable and undefined all end in one LightGray return. Under the present lines "Purplish" gives Blue; under the new ones it gives LightGray. "Blue" gives Blue both before and after, and a number matching a defined member still resolves to that member. Matching stays case-sensitive, so "blue", which today reaches Blue only through the failed parse, becomes LightGray. I accept that, because loosening the matching is a separate decision.

caption stays required: a node without it still throws, and the summary should say that plainly now that colour no longer shares the rule. Tests should pin a known name, an unknown name, an empty string, an undefined number and a missing attribute, and check that the item fields still load after a bad colour. One consequence to keep in mind is that a button loaded with a bad colour and then saved will probably be written back as LightGray, losing the unrecognised text.

@@ -66,22 +66,32 @@
         }
 
         /// <summary>
-        /// caption and color are read directly. The item and dimension attributes fall back to an
-        /// empty string when absent, and big_letters is true only when it is exactly "1".
+        /// caption must be present. color falls back to LightGray when absent or unknown. The item
+        /// and dimension attributes fall back to an empty string when absent, and big_letters is
+        /// true only when it is exactly "1".
         /// </summary>
         public void FromXml(XmlNode node)
         {
             Caption = node.Attributes["caption"].Value;
-            ButtonColorClass cc = ButtonColorClass.LightGray;
-            // An unknown colour name gives Blue, the enum's zero value, since a failed TryParse
-            // overwrites cc.
-            Enum.TryParse<ButtonColorClass>(node.Attributes["color"].Value, out cc);
-            Color = cc;
+            Color = ParseColor(node.Attributes["color"]);
             ItemCode = node.Attributes["item_code"] == null ? string.Empty : node.Attributes["item_code"].Value;
             ItemDimColor = node.Attributes["item_dim_color"] == null ? string.Empty : node.Attributes["item_dim_color"].Value;
             ItemDimSize = node.Attributes["item_dim_size"] == null ? string.Empty : node.Attributes["item_dim_size"].Value;
             ItemDim3d = node.Attributes["item_dim_3d"] == null ? string.Empty : node.Attributes["item_dim_3d"].Value;
             BigLetters = node.Attributes["big_letters"] != null && node.Attributes["big_letters"].Value == "1";
         }
+
+        private static ButtonColorClass ParseColor(XmlAttribute colorAttr)
+        {
+            ButtonColorClass color;
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            if (colorAttr != null
+                && Enum.TryParse<ButtonColorClass>(colorAttr.Value, out color)
+                && Enum.IsDefined(typeof(ButtonColorClass), color))
+            {
+                return color;
+            }
+            return ButtonColorClass.LightGray;
+        }
     }
 }
